Changing one setting in the correct_wave word of PDADerivativeData also changes bits that belong to no setting. The word packs the auto flag, DRE search direction, background correction and manual channel, and bits 5–12 are unassigned. If a loaded record carries anything in those bits, assigning any of the four properties zeroes them, even when the assigned value equals the current one. Each property should alter only its own bits and leave the rest of the word as it was. Otherwise touching one option silently discards stored data. Range checks and accepted values stay the same.

The correct_wave word holds four settings: bit 15 is the auto flag, bit 14 the DRE search direction, bit 13 background correction, and bits 0–4 the manual channel. That leaves bits 5–12, the range 0x1FE0, without any property. The comment above the masks says outright that these bits read as zero after any setter runs, so the loss is a known consequence of how the setters are built. I see it as a defect, because a property called CorrectWaveAuto has no business altering anything but the auto flag.

The cause is the same in all four setters. Each one picks out the other three known fields with their masks, ORs them together with the new value, and assigns the result to correct_wave. Whatever no mask covers never makes it into the new word. The code lists what to keep, when the only thing it really knows is what it wants to replace.

This matters because the word does not always start from zero. The code that loads table records assigns correct_wave straight from a 16-bit read, without masking. A record with something in bits 5–12 therefore arrives intact and stays intact until someone changes one option, at which point that content disappears without an assertion or any other sign. If the record is later saved, the file probably ends up with a different word than the user's change accounts for.

Take a loaded word of 0x0123. That is channel 3 with all three flags clear and 0x0120 in the unassigned bits. Setting CorrectWaveAuto to true under the present lines keeps 0x0003, adds 0x8000 and gives 0x8003. With the new lines the result is 0x8123: bit 15 is on and nothing else has moved. Setting CorrectWaveAuto to false on the same word is even more telling. Today it yields 0x0003, although the flag was already false, whereas afterwards the word remains 0x0123. Compare returns true when two values differ, so such a no-op assignment probably also makes a record look modified.

A second example covers a word with several flags on. 0xC1E5 has the auto flag and the DRE direction set, channel 5, and 0x01E0 in the unassigned range. Turning BackgroundCorrection on gives 0xE005 today and 0xE1E5 with the new lines. The flags and the channel come out the same both ways, which is why the problem is easy to overlook when only the four properties are inspected.

The smallest remedy would be a fifth mask for bits 5–12, with one more term in every setter. I decide against it because it keeps the weakness: each setter would still have to enumerate everything it does not own, and giving one of those bits a meaning later would mean revisiting all of them. Clearing just the property's own mask and ORing in the new bits states the intent directly and is right for any layout of the remaining bits.

I put that step into one private method, ReplaceCorrectWaveBits, which takes the mask of the field and the bits to store. The operation is identical in four places, and having it once means the setters cannot drift apart again. It masks the incoming bits too, so a caller inside the struct cannot spill into a neighbouring field. The second parameter is an int because the conditional expressions and the channel value both convert to it without a cast, and the only narrowing happens where the word is assigned.

The arithmetic deserves a moment of care. Complementing a UInt16 mask in C# promotes it to int, so the complement has its high sixteen bits set. ANDing it with correct_wave removes those again, since the word itself is at most 0xFFFF, and the masked incoming bits are equally bounded. The cast back to UInt16 therefore never loses anything. The struct is mutable and the setters already assign its field, so calling a method that does the same on the same instance works exactly as before.

The validation around the word is not part of the problem and stays. CorrectWaveManuCh still asserts and returns for a value outside its range before the word is touched, so a rejected channel leaves every bit alone. A valid channel of 16 on 0x0123 gives 0x0010 today and 0x0130 afterwards, with the old channel 3 fully replaced. DREWaveSearchDirection still treats only exactly 1 as set, and 0, 2 or -1 clear bit 14. Callers that read these properties get the same answers, because the getters look only at their own masks.

One consequence is visible and intended: the raw word can now keep a nonzero value in bits 5–12 after a setter has run. Code that relied on a setter to scrub those bits would notice, though I consider that unlikely, as nothing in the property names promises it. Records where the bits are already zero produce the same words as before. The stored layout does not change either; every assigned bit keeps its position and meaning.

The comments have to follow. The one above the masks currently describes the loss as the rule, so it must say instead that bits 5–12 are carried through. The example in CorrectWaveAuto starts from 0x0003, which shows nothing about the unassigned range, so I use 0x0123 there. The DRE comment keeps its explanation of which values set the bit and gains the note that everything else is preserved.

A test should start each of the four properties from a word with bits 5–12 filled, for instance 0x1FE0 combined with a channel and some flags, assign a value, and check the whole raw word instead of reading the property back. Both directions of each flag belong in it, along with reassigning the current value and expecting an identical word. It should also move the channel from 3 to 16 to prove that old channel bits do not linger, and repeat a few assignments from a zero word to pin the results that must not change.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Bit layout of correct_wave: bit 15 is the auto flag, bit 14 the DRE search direction,
-        /// bit 13 background correction, and bits 0–4 the manual channel. Each setter below
-        /// rebuilds the word from these four masks only, so bits 5–12 read as zero after any setter
-        /// runs.
+        /// bit 13 background correction, and bits 0–4 the manual channel. Bits 5–12 belong to no
+        /// property here, but a loaded record may carry something in them. Each setter below
+        /// therefore replaces only the bits of its own mask through ReplaceCorrectWaveBits, and
+        /// bits 5–12 keep whatever value they had.
         /// </summary>
         private const UInt16 CorrectWaveAutoBit = 0x8000;      //1ビット
         private const UInt16 CorrectWaveManuChBit = 0x1F;      //5ビット
@@ -105,12 +106,9 @@
             get { return ((correct_wave & CorrectWaveAutoBit) != 0); }
             set
             {
-                // Keeps the other three fields' bits and replaces bit 15; for example 0x0003 with
-                // value true gives 0x8003.
-                correct_wave = (UInt16)((correct_wave & CorrectWaveManuChBit)
-                    | (correct_wave & DREWaveSearchDirectionBit)
-                    | (correct_wave & BackgroundCorrectionBit)
-                    | (value ? CorrectWaveAutoBit : 0));
+                // Replaces bit 15 and keeps all other bits, including the unassigned bits 5–12;
+                // for example 0x0123 with value true gives 0x8123.
+                ReplaceCorrectWaveBits(CorrectWaveAutoBit, value ? CorrectWaveAutoBit : 0);
             }
         }
 
@@ -129,10 +127,9 @@
                     Trace.Assert(false, "Value out of range.");
                     return;
                 }
-                correct_wave = (UInt16)((correct_wave & CorrectWaveAutoBit)
-                    | (correct_wave & DREWaveSearchDirectionBit)
-                    | (correct_wave & BackgroundCorrectionBit)
-                    | (value & CorrectWaveManuChBit));
+                // Replaces the whole 5-bit channel, so no bit of the old channel remains; for
+                // example 0x0123 (channel 3) with value 16 gives 0x0130.
+                ReplaceCorrectWaveBits(CorrectWaveManuChBit, value);
             }
         }
 
@@ -145,12 +142,9 @@
             get { return (short)((correct_wave & DREWaveSearchDirectionBit) >> 14); }
             set
             {
-                // Only a value of exactly 1 sets the bit; 0, 2 or -1 all clear it, so the getter
-                // then returns 0.
-                correct_wave = (UInt16)((correct_wave & CorrectWaveAutoBit)
-                    | (correct_wave & CorrectWaveManuChBit)
-                    | (correct_wave & BackgroundCorrectionBit)
-                    | (value == 1 ? DREWaveSearchDirectionBit : 0));
+                // Only a value of exactly 1 sets bit 14; 0, 2 or -1 all clear it, so the getter
+                // then returns 0. All other bits of the word are kept.
+                ReplaceCorrectWaveBits(DREWaveSearchDirectionBit, value == 1 ? DREWaveSearchDirectionBit : 0);
             }
         }
 
@@ -162,14 +156,28 @@
             get { return ((correct_wave & BackgroundCorrectionBit) != 0); }
             set
             {
-                correct_wave = (UInt16)((correct_wave & CorrectWaveAutoBit)
-                    | (correct_wave & CorrectWaveManuChBit)
-                    | (correct_wave & DREWaveSearchDirectionBit)
-                    | (value ? BackgroundCorrectionBit : 0));
+                // Replaces bit 13 and keeps all other bits; for example 0xC1E5 with value true
+                // gives 0xE1E5.
+                ReplaceCorrectWaveBits(BackgroundCorrectionBit, value ? BackgroundCorrectionBit : 0);
             }
         }
 
         //--[Method]---------------------------------------------
+        /// <summary>
+        /// Replaces the bits of correct_wave selected by mask and leaves every other bit as it is.
+        /// </summary>
+        /// <param name="mask">Bits owned by the calling property</param>
+        /// <param name="bits">New value, already shifted to the position of mask</param>
+        private void ReplaceCorrectWaveBits(UInt16 mask, int bits)
+        {
+            // Clearing only the mask, instead of listing the fields to keep, also carries over the
+            // bits that no property is assigned to. Bits of the new value outside the mask are
+            // dropped so that they cannot reach a neighbouring field.
+            int keptBits = correct_wave & ~mask;
+            int newBits = bits & mask;
+            correct_wave = (UInt16)(keptBits | newBits);
+        }
+
         public bool Compare( PDADerivativeData trgParam )
         {
 			// Returns true when the two differ, not when they match. The overlapping fields share
